The loop in GetConnection that decides whether an idle session can be reused is hard to follow. It nests four levels deep, and the steps that attach a session to the caller are written out three times. That makes it easy to change one path and forget the others.

The loop also keeps the session from its previous pass. If that session was rejected and disposed, and another thread empties the pool before the next pass, the same disposed session is examined again and may be handed out.

The reuse rules should be stated once, and each pass should only look at a session it actually took.

Today GetConnection takes an idle session from the pool inside a lock, then works out in place whether it may be reused. A session marked _badConnection is disposed. An enlisted session that is already inside a distributed transaction is kept only if the current context is in the same transaction; otherwise it is disposed. An enlisted session outside a transaction is cleared with ClearTdsCommands, attached to the caller and has its transaction id reset. A non-enlisted session gets the same treatment, except that clearing happens only when conn.OldConnection._cleanPooledConnections asks for it.

The attach steps appear three times: "impl.RealConnection = conn; found = true;", and twice more with ResetTransactionId. ClearTdsCommands appears twice under different conditions. All of it sits inside an if/else/if/else ladder nested in the while loop. The decision itself is simple: reject and dispose, or attach and accept. The layout hides that.

There is also a state problem in the loop. impl is declared once before the loop and only assigned inside the lock when _pool.Count is above zero. Take a pass that removes session A, finds it belongs to another transaction and disposes it. found stays false. The loop condition reads Available without the lock and sees one more idle session, B. Before the next pass takes the lock, another thread removes B. Inside the lock the count is now zero, so impl is not assigned and still holds A. The "impl != null" branch runs again on a disposed session. It calls IsInDistributedTxn on a disposed handle, and if that reports 0, it calls ClearTdsCommands and sets found to true. GetConnection would then return a session that was already disposed. The existing comment about Available being read without the lock shows the author expected this race. The stale variable undoes that care.

I want the decision pulled into one private method, TryReuse(impl, conn). It returns true once it has attached the session and false once it has disposed it. The loop then turns off the idle timer and assigns found from that call. Inside the method the early returns remove the nesting. The bad-connection case returns false after Dispose. The "enlisted and already in a distributed transaction" case becomes one condition, "impl._enlist && IsInDistributedTxn(...) == 1". It either attaches without resetting the transaction id or disposes. Every remaining case shares one tail. That tail clears when "impl._enlist || conn.OldConnection._cleanPooledConnections", then sets RealConnection, calls ResetTransactionId and returns true.

I checked that evaluation order is kept. In the original, a non-enlisted session never calls IsInDistributedTxn, and the short-circuit "&&" keeps that true. An enlisted session never reads conn.OldConnection._cleanPooledConnections in the original, and the short-circuit "||" keeps that true as well. An enlisted session outside a transaction was always cleared before, and the "||" makes that unconditional too. The same-transaction path still skips both ClearTdsCommands and ResetTransactionId. That matters, because resetting the id there would break the comparison on the next borrow. The original comments keep their meaning and move with their code.

For the stale-state problem, the smallest honest fix is to set impl to null at the top of each pass. Then "impl != null" means this pass removed a session from the list. I considered pulling the take-under-lock step into its own helper as well. It would return null for an empty pool and reset the variable as a side effect. But the lock block is already short and reads clearly, and moving it would only shift lines around. Setting the variable to null at the top of the pass states the rule directly.

The line after the loop, "if (!found) impl = null;", still matters. When the loop ends without success, impl may hold the session the last pass rejected and disposed. Its comment, "A session disposed in the loop above is not handed out", stays accurate, since the disposal now happens in a method the loop calls. Nothing changes in the creation path, the MaximumSize check, or the ERR_CONNECTION_POOL_FULL exception. EnlistDistributedTransaction still runs on the returned session when _enlist is set.

Two examples. First, an idle non-enlisted session, not bad, with _cleanPooledConnections false. Before: the else branch skips ClearTdsCommands, sets RealConnection, resets the id and sets found to true. After: "false || false" skips clearing, and the same two calls run before returning true. Second, an enlisted session whose handle reports 1 while the context's TransactionId differs from GetTransactionId(). Before and after, the session is disposed and found stays false. The difference is the next pass. If the pool has been emptied in the meantime, impl is now null, nothing is examined, and the loop ends because Available reads zero. Before, the disposed session would have gone through the checks a second time.

Callers see no difference on the paths that already worked. AseConnectionPoolManager calls GetConnection, ReturnConnection, LostConnection, Clear, Size and Available exactly as before. TryReuse is private, so nothing outside the class can depend on it. The only observable change is in the race above: a disposed session can no longer be handed back, and the caller either gets a fresh session or the pool-full exception.

A test should cover each outcome of TryReuse. A bad session is disposed and gets false. An enlisted session in a foreign transaction is disposed and gets false. An enlisted session in the same transaction is attached without ResetTransactionId. An enlisted session outside a transaction is cleared and reset. A non-enlisted session is cleared only when _cleanPooledConnections is set. For the loop, a test can fill the pool with one rejectable session and one good one, then remove the good one between passes. It should check that the disposed session is never returned and that a new session is created instead.

Edge cases I still need to check: conn being null. The creation path guards against that, but the reuse path has always dereferenced conn.OldConnection for non-enlisted sessions, and it still does. I am keeping that as it is rather than widening the change. The ConnTimerEnabled reset stays in the loop, before the call, so a session is never left with its idle timer running while it is checked.

@@ -129,6 +129,9 @@
 			{
 				while (!found && this.Available > 0)
 				{
+					// Start each pass empty: when another thread has emptied the pool in between,
+					// a session rejected on an earlier pass must not be looked at again.
+					impl = null;
 					// Available is read without the lock, so another thread may empty the pool
 					// first; the count is checked again inside the lock.
 					lock (this)
@@ -143,50 +146,7 @@
 					if (impl != null)
 					{
 						impl.ConnTimerEnabled = false;
-						if (impl._badConnection)
-						{
-							// Not worth reusing the connection, throw away
-							impl.Dispose();
-						}
-						else
-						{
-							if (impl._enlist)
-							{
-								//Check to see if we're already in a distributed tranasction and this one is for something else.
-								if (Unmanaged.IsInDistributedTxn(impl.ConnectionHandle) == 1)
-								{
-									//Check to see if this is a part of the same transaction context!
-									if (System.EnterpriseServices.ContextUtil.IsInTransaction &&
-										(impl.GetTransactionId() == System.EnterpriseServices.ContextUtil.TransactionId))
-									{
-										impl.RealConnection = conn;
-										found = true;
-									}
-									else
-									{
-										impl.Dispose();
-									}
-								}
-								else
-								{
-									//Send a buffer through the connection to clear it out from past uses!
-									Unmanaged.ClearTdsCommands(impl.ConnectionHandle);
-									impl.RealConnection = conn;
-									impl.ResetTransactionId();
-									found = true;
-								}
-							}
-							else
-							{
-								if (conn.OldConnection._cleanPooledConnections)
-								{
-									Unmanaged.ClearTdsCommands(impl.ConnectionHandle);
-								}
-								impl.RealConnection = conn;
-								impl.ResetTransactionId();
-								found = true;
-							}
-						}
+						found = TryReuse(impl, conn);
 					}
 				}
 			}
@@ -247,6 +207,42 @@
 			return impl;
 		}
 
+		/// <summary>
+		/// Decides whether an idle session taken from the pool can serve conn. A usable session is
+		/// attached to conn and true is returned; an unusable one is disposed and false is returned.
+		/// </summary>
+		private bool TryReuse(AseConnectionImpl impl, AseConnection conn)
+		{
+			if (impl._badConnection)
+			{
+				// Not worth reusing the connection, throw away
+				impl.Dispose();
+				return false;
+			}
+
+			//Check to see if we're already in a distributed tranasction and this one is for something else.
+			if (impl._enlist && Unmanaged.IsInDistributedTxn(impl.ConnectionHandle) == 1)
+			{
+				//Check to see if this is a part of the same transaction context!
+				if (System.EnterpriseServices.ContextUtil.IsInTransaction &&
+					(impl.GetTransactionId() == System.EnterpriseServices.ContextUtil.TransactionId))
+				{
+					impl.RealConnection = conn;
+					return true;
+				}
+				impl.Dispose();
+				return false;
+			}
+
+			//Send a buffer through the connection to clear it out from past uses!
+			// Enlisted sessions are always cleared; others only when the connection asks for it.
+			if (impl._enlist || conn.OldConnection._cleanPooledConnections)
+				Unmanaged.ClearTdsCommands(impl.ConnectionHandle);
+			impl.RealConnection = conn;
+			impl.ResetTransactionId();
+			return true;
+		}
+
 		internal void ReturnConnection(AseConnectionImpl impl)
 		{
 			if (impl.Disposed)
